The race rule tests only check the lap record flag in one direction: a slower lap sets no record. Nothing checks that a faster lap in a later race sets one. A lost chase is also only checked by its result text, not by its stars or record. Both cases should be covered.

LapRecordIsKeptOnlyWhenFaster runs a second ENDLESS race with a 0.7 s lap. It checks that the saved lapTime stays at 0.5 and that gui.raceInfo.lapRecord is false. That covers the slower case only. If lapRecord were never set at all, the test would still pass, because the flag is never asserted true anywhere. The arcade test checks modeRecord both true and false, so the lap record deserves the same two-sided check.

The cleanest way to close that gap is a third ENDLESS race after the 0.7 one, with a 0.3 s lap. The saved lapTime should then become 0.3 within the same 0.05 tolerance the test already uses for frame steps, and lapRecord should be true. I use a fresh race rather than a second lap in the 0.7 race. Whether lapRecord stays set across laps within a race is not something the file pins down, and a fresh race matches how the arcade test checks modeRecord. With the present lines, a broken flag passes silently. With the new lines, a 0.3 lap after a saved 0.5 must both save 0.3 and report a record.

EnemyReachingTheChaseLimitLosesTheChase only asserts "You lost". The chase test already states that the enemy's fourth lap ends the race with no stars and no record when a record already exists. The fresh-reset case, with four enemy laps and no human laps, should agree. So I also assert that currentStarRating is 0, that the saved chaseStarRating is 0 and that modeRecord is false. After Reset no chase stars have been saved, so 0 is probably the stored value. A lost race must not raise it, and it must not flag a record. This guards against a loss being saved as if the race had been finished, which the result text alone would not catch.

No helper or existing assertion changes. Only new checks are added, and the existing comments stay true. The new comment in each place states the expected values, so a failing assertion points at the rule it covers.

@@ -99,6 +99,13 @@
         Assert.Equal(0.5f, Saved().lapTime, 0.05f);
         // 0.7 is slower than the saved 0.5, so it sets no lap record.
         Assert.False(gui.raceInfo.lapRecord);
+
+        gui = Race(GameType.ENDLESS);
+        Engine.RunFor(0.3f);
+        Lap(gui.game.GetHumanPlayer());
+        // 0.3 beats the saved 0.5, so it replaces the record and lapRecord is true.
+        Assert.Equal(0.3f, Saved().lapTime, 0.05f);
+        Assert.True(gui.raceInfo.lapRecord);
     }
 
     [Fact]
@@ -108,6 +115,10 @@
         AnimatedGUIController gui = Race(GameType.CHASE);
         for (int i = 0; i < 4; i++) Lap(((Game)gui.game).GetAIPlayer());
         Assert.Equal("You lost", gui.resultText.text);
+        // A lost chase ends with no stars, saves none and sets no mode record.
+        Assert.Equal(0, gui.raceInfo.currentStarRating);
+        Assert.Equal(0, Saved().chaseStarRating);
+        Assert.False(gui.raceInfo.modeRecord);
     }
 
     [Fact]
